The folder picker can only be driven from the keyboard as far as the first match. After typing in the filter box, Enter picks whichever folder is preselected. Choosing the second or tenth match means clicking the list or tabbing into it. Typing one more letter then throws the chosen folder away and reselects the first match. It should be possible to keep the caret in the filter box, move through the matches with the arrow and page keys, and keep refining the text without losing the folder already chosen. That matters most with long folder trees.

Today the form reacts to the filter box in one way only: TextChanged calls Filter. Filter clears the list box, adds every entry whose path contains the typed text, and sets SelectedIndex to 0 whenever there is at least one match. The comment there states the intent: the first match is preselected so that Enter picks it without using the mouse. That works only when the wanted folder is the first match. For any other match the keyboard user has no path from the filter box to it, because the text box keeps the focus and nothing forwards keys to the list.

The filter box is a single-line TextBox. In a single-line box, Up and Down at most move the caret, and Page Up and Page Down do nothing useful. So those keys are free to take over, and they are the ones people expect in a type-to-search picker. Ctrl+Home and Ctrl+End are close to free as well, since plain Home and End already move the caret to the ends of a single line. I intend to handle Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End in a KeyDown handler on the filter box. Each moves the list selection and leaves the focus and the caret where they are.

The alternative the code suggests is to let the user Tab into the list, since the list box already handles all of these keys natively. But typing again then needs another Tab or a click back, and every refinement costs two focus changes. Forwarding the keys keeps one place for typing and one place that shows the result. The AcceptButton wiring means Enter in the filter box already closes with OK, and OnFormClosing resolves folderList.SelectedItem. So moving SelectedIndex is all it takes for Enter to pick the moved-to entry.

The second half of the gap sits in Filter itself. It always resets SelectedIndex to 0, so a user who moves down to the third match and types another letter lands back on the first one. That undoes exactly what the arrow keys just did, so both changes belong together. Before clearing the items, I capture folderList.SelectedItem as a FolderEntry. After the new matches are added, I select it again if the list still contains it, and fall back to index 0 otherwise. The list holds the same FolderEntry instances from the folders list, and FolderEntry does not override Equals. So Items.Contains and setting SelectedItem compare by reference, which is exactly right here: two folders with the same path in different stores stay distinct.

Take entries whose decoded paths are "\\Mailbox\Inbox", "\\Mailbox\Projects" and "\\Mailbox\Projects\Archive", in that walk order. Typing "pro" leaves the last two in the list, and "\\Mailbox\Projects" is selected. Today, pressing Down in the filter box leaves the list as it is, and Enter returns "\\Mailbox\Projects". With the new lines, Down selects "\\Mailbox\Projects\Archive". Typing "j" to make "proj" then rebuilds the list with the same two entries. Today that snaps back to "\\Mailbox\Projects". Now it keeps the archive folder selected, and Enter returns it.

Widening the filter behaves the same way. Deleting characters keeps the current entry selected, because it still matches a shorter text. When the text narrows until the selected entry drops out, the first match is selected, as today. If nothing matches, the list is empty and nothing is selected. A later edit that brings matches back finds no previous entry, because SelectedItem was null, and falls back to index 0. The initial Filter call in the constructor also has nothing selected, so the form still opens with the first folder preselected.

In the key handler I switch on e.KeyData rather than e.KeyCode, so the modifiers are part of the match. Shift+Up and Shift+Down still reach the text box for selecting text, and plain Home and End still move the caret. Only Ctrl+Home and Ctrl+End are taken, and they jump to the first and last match. Up and Down move by one. Page Up and Page Down move by the number of rows that fit in the list, which is folderList.ClientSize.Height divided by folderList.ItemHeight, kept at least 1 so a very short list still moves. The result is clamped to the range from 0 to Items.Count minus 1, so it stops at the ends instead of wrapping. Wrapping would make Page Down from near the end jump to the top, which is surprising in a list this long.

When the list is empty the handler returns before touching anything. The key then falls through to the text box as it would today, and there is no index to clamp against. When a key is handled, I set both Handled and SuppressKeyPress, so the text box neither moves the caret nor beeps. If SelectedIndex is somehow -1 while items exist, Down gives 0 and Up clamps to 0. The handler never produces an invalid index. Setting SelectedIndex on a ListBox scrolls the item into view, so moving by a page keeps the selection visible without any extra scrolling code.

SmartMoveForm derives from this form. filterBox and folderList are private, and the new handler is a private method hooked up in the base constructor. So the subclass inherits the behaviour without any change, and nothing it can reach changes shape. Favorites and SmartGoTo construct the form, show it and read SelectedFolder. That property still comes only from OnFormClosing, which is untouched, so a cancel still yields null and OK still yields the resolved folder.

Several comments become false or incomplete and need mending. The file header says Filter rebuilds the list each time the text changes, and it should also say the selection is kept when it still matches and that the arrow and page keys move it. The class summary lists OK, Enter and a double click as the ways to pick, and should name the keys that move the selection while typing. The preselection comment in Filter now describes the fallback rather than the only case, so it gets an "Otherwise".

A test should pin down four things. First, with two or more matches, a Down key sent to the filter box changes folderList.SelectedIndex from 0 to 1 while the filter box keeps focus. Second, typing a further character that keeps the selected entry in the matches leaves that same entry selected. Third, a character that removes it falls back to index 0. Fourth, Down on the last match and Up on the first leave the index unchanged, and Shift+Down is not consumed.

Nothing here touches Outlook. The handler and the preserved selection work purely on the FolderEntry strings already in memory, so the promise in the header still holds: no folder stays open while the form is shown.

@@ -1,9 +1,10 @@
 /*
  * The constructor walks every store's folder tree once and copies each folder's decoded path,
  * entry id and store id into plain entries, releasing every COM folder as it goes. Filter rebuilds
- * the list box from those entries each time the text changes. When the form closes with OK, the
- * selected entry is resolved back into a live Folder through its ids. Because of this, no Outlook
- * folder stays open while the form is shown.
+ * the list box from those entries each time the text changes and keeps the selected entry when it
+ * still matches; the arrow and page keys in the filter box move that selection. When the form
+ * closes with OK, the selected entry is resolved back into a live Folder through its ids. Because
+ * of this, no Outlook folder stays open while the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace calriRa.Modules.SmartGoTo
 {
     /// <summary>
-    /// Folder picker: lists every folder of every store, filtered by the text the user types. OK,
-    /// Enter or a double click picks the selected folder; SelectedFolder is null on cancel and
+    /// Folder picker: lists every folder of every store, filtered by the text the user types. While
+    /// typing, Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End move the selection in the list.
+    /// OK, Enter or a double click picks the selected folder; SelectedFolder is null on cancel and
     /// belongs to the caller. With useWriteFilter only folders that take mail items are listed.
     /// </summary>
     public class SmartGoToForm : Form
@@ -56,6 +58,9 @@
             CancelButton = cancelButton;
 
             filterBox.TextChanged += (sender, e) => Filter();
+            // The arrow and page keys move through the list while the caret stays in the filter
+            // box, so any match can be picked from the keyboard without leaving the text.
+            filterBox.KeyDown += FilterBox_KeyDown;
             // Setting DialogResult closes a modal form, so a double click goes through
             // OnFormClosing just like the OK button.
             folderList.DoubleClick += (sender, e) => DialogResult = DialogResult.OK;
@@ -83,14 +88,44 @@
 
         private void Filter()
         {
+            // The entry selected before the text changed is kept when it still matches, so that
+            // refining the filter does not undo a choice made with the arrow keys.
+            var previous = folderList.SelectedItem as FolderEntry;
             folderList.BeginUpdate();
             folderList.Items.Clear();
             // Case-insensitive substring match, e.g. "inb" finds a path ending in "Inbox"; empty
             // text matches every folder, because IndexOf returns 0 for it.
             folderList.Items.AddRange(folders.Where(f => f.Path.IndexOf(filterBox.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
-            // The first match is preselected so that Enter picks it without using the mouse.
-            if (folderList.Items.Count > 0) folderList.SelectedIndex = 0;
+            if (previous != null && folderList.Items.Contains(previous)) folderList.SelectedItem = previous;
+            // Otherwise the first match is preselected so that Enter picks it without using the mouse.
+            else if (folderList.Items.Count > 0) folderList.SelectedIndex = 0;
             folderList.EndUpdate();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no matches the keys keep their usual meaning in the text box.
+            if (folderList.Items.Count == 0) return;
+            // A page is as many rows as the list shows, but at least one.
+            int page = Math.Max(1, folderList.ClientSize.Height / folderList.ItemHeight);
+            int index;
+            // KeyData includes the modifiers, so Shift+arrow still selects text and plain Home and
+            // End still move the caret.
+            switch (e.KeyData)
+            {
+                case Keys.Up: index = folderList.SelectedIndex - 1; break;
+                case Keys.Down: index = folderList.SelectedIndex + 1; break;
+                case Keys.PageUp: index = folderList.SelectedIndex - page; break;
+                case Keys.PageDown: index = folderList.SelectedIndex + page; break;
+                case Keys.Control | Keys.Home: index = 0; break;
+                case Keys.Control | Keys.End: index = folderList.Items.Count - 1; break;
+                default: return;
+            }
+            // The selection stops at the first and last match instead of wrapping around.
+            folderList.SelectedIndex = Math.Max(0, Math.Min(folderList.Items.Count - 1, index));
+            // A handled key neither moves the caret nor beeps.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
